TankieWheel gives its owner no way to react to a landing: it tracks the highest point of a fall but never reports the drop or the impact. It also fires the rock-bomb effect and stone callback on every grounded update while it rests on a Stone, not once.

After each gravity step, the owner should be able to read whether the wheel just landed, how far it dropped and how fast it hit. Tiny bumps should not count, with a threshold tunable in the inspector. A Stone should react once when reached, and again on each later landing. A reset wheel must carry over no earlier fall or platform.

The wheel already collects most of what a landing report needs. UpdateCurrentPlatform sets mIsFalling from the motor's bottom contact, and mApex holds the highest y reached in the air until grounding resets it to the ground height. Nothing joins the two. At the moment of touchdown the downward speed is set to zero and mApex is overwritten in the same call, so both figures are gone before any owner could look at them.

The Stone handling has a related fault. The lookup is tied to a change of collider, but the effect and the callback are tied only to mLastStone being non-null. Their own comment says they run on every grounded call while the Stone stays cached. That works only if the callback removes the stone at once, which it probably does in the common case. If a stone lingers for even a few frames, each of those frames spawns another effect and another callback.

Both problems come from the same gap: the wheel knows the state "on the ground" but not the event "has just reached the ground". I want to define that event once and use it for both the report and the stones. Two separate notions of landing would sooner or later disagree.

A landing is a call that finds the wheel grounded when the previous call found it airborne, with a drop from mApex of at least a minimum height. The previous state is simply the old value of mIsFalling, read before it is overwritten. The check has to come first in UpdateCurrentPlatform, ahead of the velocity clamp and the apex reset, because it needs both values intact. I give it a small method of its own whose comment states that ordering.

The minimum height matters because bottom contact can flicker. UpdateGravity skips the move when the length is zero, yet still refreshes ground state, so with a dt of 0 and no vertical speed to apply, the motor may still be describing an earlier sideways move. That can look airborne for one call and grounded on the next. The drop in that case is zero, so a threshold filters it out. I make it a public field with a default of 0.1, beside gravity and maxFallSpeed, so it can be tuned per wheel in the inspector.

I considered dropping the airborne condition and comparing heights alone. A wheel riding a fast descending platform could then lose 0.1 between two grounded calls and report a landing it never made. The cost of keeping the condition is that a drop which starts and ends inside a single step is not reported. From rest with gravity -10 and dt 0.1, that step is only 0.1 long, and at ordinary frame times it is far shorter, so I accept that.

For the report itself I prefer read-only properties to an event. Tankie calls UpdateGravity on each wheel itself and then reads properties such as CollidedRight, so polling matches how the owner already works and leaves no subscriptions to clean up. JustLanded is true only for the step that ended the drop. LandingHeight and LandingSpeed keep the values of the latest landing until another one or a Reset. The speed is given as a positive number, since it is a magnitude and velocity.y is negative on the way down.

Take a wheel whose highest point is y 4.8 and which touches a stone at y 3 with velocity.y at -6. Today velocity.y becomes 0, mApex becomes 3, and the effect and callback fire on that call and on every grounded call after it while the stone remains. Ten such calls give ten effects. With the new rule the first call reports a landing of about 1.8 at speed 6 and fires once, and the other nine report no landing and fire nothing.

Landing alone is too narrow a trigger for stones. A wheel that rolls from plain ground onto a Stone never leaves the ground, yet today the stone reacts, and it should go on reacting. So a platform counts as reached either when the wheel has just landed on it or when its collider differs from the cached one. That has to be worked out before the cache is updated, otherwise the second half would always be false. A very short drop onto a different stone therefore still triggers it, while a bounce below the threshold on the same stone does not repeat it.

There is also the case where the motor reports bottom contact but CurrentPlatform is null. At present the cached Stone would fire again even though nothing says the wheel is on it. Requiring a non-null platform means only the platform actually under the wheel can react. The layer checks and the Stone lookup stay as they are.

The starting value of mApex needs care once it feeds a public number. It defaults to 0, so a wheel that starts in the air at y -20 would keep 0 as its highest point, and landing at -22 would give a drop of 22 instead of roughly 2. Starting from negative infinity fixes this, because the first airborne call always raises it to a real height. The landing check reads it only after an airborne call, so the infinite value never reaches the report. The small first movement before that call is not counted, which is harmless.

Reset today clears only collisionFlag. With the new behaviour that would be wrong in two ways: an old apex could inflate the next landing, and a remembered collider could stop a stone from reacting after a restart. So Reset also clears the falling state, the apex, the landing figures and the cached platform. It must not read body to do this, since Unity also calls Reset in the editor when the component is added, and body may well be unassigned then. Negative infinity avoids that as well. I leave velocity alone, because Tankie zeroes it itself, and I leave mGroundTimer alone because no landing figure depends on it.

Existing callers keep working. The new members are additions, Reset keeps its signature, and the Collided properties still accumulate until they are cleared. The visible difference is that stones are no longer triggered repeatedly. It is still worth checking that CallbackStone does its whole job in one call and does not depend on being called again, though the header comment already describes it as something that happens on landing.

Tests should pin the 4.8 to 3 drop with its height and speed, and JustLanded being false on the following grounded step. They should cover a drop just under the threshold, a roll onto a stone without leaving the ground, one reaction during a long rest on a stone, and a second one after a real landing on it. Two more should cover a start in the air below y 0 and a Reset in mid-fall, with the next landing measured only from heights seen after it.

@@ -3,8 +3,11 @@
  * downwards, caps the fall speed, moves through the motor and then updates ground state from the
  * motor's collisions. Collision bits from each Move are ORed into collisionFlag and stay set until
  * ResetCollisionFlag or Reset clears them, so the Collided properties report everything hit since
- * that clear. Landing on a block-layer collider that carries a Stone spawns a rock-bomb effect and
- * calls World.current.CallbackStone.
+ * that clear. Reaching a block-layer collider that carries a Stone, by landing on it or by rolling
+ * onto it, spawns a rock-bomb effect and calls World.current.CallbackStone once; each later landing
+ * on the same Stone does so again. A drop of at least minLandingHeight that ends on the ground is a
+ * landing: JustLanded is true for that UpdateGravity only, while LandingHeight and LandingSpeed
+ * keep describing the latest landing until the next one or Reset.
  */
 using UnityEngine;
 
@@ -20,6 +23,12 @@
     public float gravity = -10f;
     public float maxFallSpeed = -30f;
 
+    /// <summary>
+    /// Shortest drop, from the highest point reached down to the ground, that counts as a landing.
+    /// Anything smaller is treated as a bump.
+    /// </summary>
+    public float minLandingHeight = 0.1f;
+
     [HideInInspector]
     public int collisionFlag = 0;
 
@@ -39,6 +48,40 @@
         collisionFlag = 0;
     }
 
+    /// <summary>
+    /// True when the latest UpdateGravity ended a drop of at least minLandingHeight.
+    /// </summary>
+    public bool JustLanded
+    {
+        get
+        {
+            return mJustLanded;
+        }
+    }
+
+    /// <summary>
+    /// How far the wheel dropped in its latest landing, measured from the highest point it reached.
+    /// Zero before the first landing.
+    /// </summary>
+    public float LandingHeight
+    {
+        get
+        {
+            return mLandingHeight;
+        }
+    }
+
+    /// <summary>
+    /// Downward speed at the latest landing, as a positive number. Zero before the first landing.
+    /// </summary>
+    public float LandingSpeed
+    {
+        get
+        {
+            return mLandingSpeed;
+        }
+    }
+
     public bool CollidedTop
     {
         get
@@ -73,7 +116,8 @@
 
     /// <summary>
     /// Example: gravity -10 and dt 0.1 take velocity.y from 0 to -1 and move -0.1 along up, that
-    /// is, downwards. The speed never goes below maxFallSpeed.
+    /// is, downwards. The speed never goes below maxFallSpeed. Each call also decides JustLanded
+    /// anew, so read it before the next one.
     /// </summary>
     public void UpdateGravity(float dt)
     {
@@ -93,7 +137,11 @@
 
     protected bool mIsFalling;
     protected float mGroundTimer;
-    protected float mApex;
+    // Negative infinity means no height has been seen yet; the first airborne call replaces it.
+    protected float mApex = float.NegativeInfinity;
+    protected bool mJustLanded;
+    protected float mLandingHeight;
+    protected float mLandingSpeed;
 
     /// <summary>
     /// Moves only along x, ignoring the target's y and z, and returns where the body ended up after
@@ -106,17 +154,57 @@
         return body.position;
     }
 
+    /// <summary>
+    /// Clears the collision bits and forgets the current fall, the latest landing and the last
+    /// platform. Velocity is left to the owner. Unity also calls this in the editor when the
+    /// component is added, so it must not read body or motor.
+    /// </summary>
     public void Reset()
     {
         collisionFlag = 0;
+
+        mIsFalling = false;
+        mApex = float.NegativeInfinity;
+        mJustLanded = false;
+        mLandingHeight = 0f;
+        mLandingSpeed = 0f;
+
+        mLastStone = null;
+        mLastCollider = null;
     }
 
     Stone mLastStone;
     Collider mLastCollider;
 
+    /// <summary>
+    /// Records a landing when the previous call found the wheel airborne and this one finds it
+    /// grounded. Reads mApex and velocity.y, so it must run before grounding overwrites them.
+    /// </summary>
+    void UpdateLanding(bool wasFalling)
+    {
+        mJustLanded = false;
+        if (!wasFalling || mIsFalling)
+        {
+            return;
+        }
+
+        float height = mApex - body.position.y;
+        if (height < minLandingHeight)
+        {
+            return;
+        }
+
+        mJustLanded = true;
+        mLandingHeight = height;
+        mLandingSpeed = Mathf.Max(0f, -velocity.y);
+    }
+
     protected void UpdateCurrentPlatform(float dt)
     {
+        bool wasFalling = mIsFalling;
         mIsFalling = motor.CollidedBottom == false;
+        UpdateLanding(wasFalling);
+
         // When grounded, downward speed is dropped and mGroundTimer is refilled to 0.3 s; the
         // timer then counts down while airborne.
         if (motor.CollidedBottom)
@@ -139,8 +227,12 @@
             mApex = body.position.y;
 
             Collider platform = motor.CurrentPlatform;
-            // The platform's Stone is looked up only when the platform collider changes. The
-            // effect and callback below run on every grounded call while that Stone stays cached.
+            // A platform is reached by landing on it or by rolling onto it from another one. This
+            // has to be decided before mLastCollider is updated below.
+            bool reachedPlatform = platform != null &&
+                (mJustLanded || mLastCollider != platform);
+
+            // The platform's Stone is looked up only when the platform collider changes.
             if (platform != null && mLastCollider != platform)
             {
                 mLastCollider = platform;
@@ -155,7 +247,8 @@
                 }
             }
 
-            if (mLastStone != null)
+            // Resting on a Stone does not trigger it again.
+            if (reachedPlatform && mLastStone != null)
             {
                 World.current.SpawnAgent(Family.FX_ROCK_BOMB,
                     mLastStone.body.position, Quaternion.identity);
